After zooming out near the end of a file, the waveform dialog keeps the old display start. The view then runs past the end of the file and shows blank space, and the scrollbar thumb sits where dragging cannot bring it back. Resizing the dialog also leaves the scrollbar's page size out of step with what is on screen. The start and the scrollbar should always match the visible span.

The scrollbar setup sets Maximum to the file length in milliseconds and LargeChange to the visible span from GetDispMilliSec. It then sets Value to Math.Min(waveform.DispStartPos, hsbPosition.Maximum). A WinForms scrollbar can only be moved by the user up to Maximum - LargeChange + 1, so the clamp against Maximum is too loose. It also never writes anything back to DispStartPos. Take a 60000 ms file viewed 5000 ms at a time. Scrolled to the end, the start is 55001. Zooming out doubles MagRate, so the span becomes 10000 ms. The present code keeps Value and DispStartPos at 55001, and the waveform draws 55001 to 65001 ms, five seconds past the end. The thumb is past the last position a drag can reach, so the first drag jumps it back.

The start should be clamped to the last page start, Math.Max(0, total - span + 1), and the clamped value should go both to the scrollbar and to the control. The control needs an Invalidate when its start actually moves, the same way the Scroll handler repaints after it sets DispStartPos. I prefer this to clamping only the scrollbar Value. The drawn view is what the user sees, and leaving DispStartPos alone would keep the blank tail. I also prefer it to clamping in the Scroll handler, because the scrollbar itself never produces values past its reachable range. With the same example, the new code gives a last start of 50001, so both the control and the thumb move to 50001 and the view ends exactly at the file's end. Zooming in from 55001 gives a 2500 ms span and a last start of 57501, so the start stays where it was. If the span is longer than the file, the last start is 0 and the view begins at the start of the file. A negative start is also pulled up to 0.

The same mismatch appears when the dialog is resized. The waveform is docked to fill the form, and GetDispMilliSec probably derives the span from the control's width, as the summary's mention of 表示幅 suggests. Today the scrollbar is only recalculated in the constructor and after zoom clicks, so widening the dialog leaves a stale LargeChange and possibly a start beyond the new last page. I hook the waveform's Resize event in the constructor, after the first UpdateScrollBar call. The layout inside InitializeComponent therefore does not trigger it before the item is set. The handler simply reruns UpdateScrollBar. UpdateScrollBar already returns early when the item or its reader is missing, so an early or late resize is harmless.

Minimising may report a width of zero. The existing Math.Max(1, ...) keeps the span at 1, which makes the last start the full length, so nothing is clamped. Restoring the window resizes again and recalculates. The summary comment of UpdateScrollBar only mentions the zoom rate, so it needs to mention the display width too.

A test should open a 60000 ms item, set DispStartPos near the end, and zoom out. It should then check that DispStartPos and the scrollbar Value both equal Maximum minus the new span plus one. A second check should confirm that zooming in from a valid start leaves the start unchanged.

@@ -32,6 +32,8 @@
             waveform.mode = mode;
             waveform.item = item;
             UpdateScrollBar();
+            // 表示幅が変わると表示できる時間も変わるので、その度にスクロールの範囲を合わせ直す
+            waveform.Resize += new EventHandler(this.waveform_Resize);
         }
 
         public Waveform GetWaveFormControl()
@@ -73,7 +75,7 @@
         #endregion
 
         /// <summary>
-        /// 拡大率が変わったらスクロールの範囲を表示幅に合わせる
+        /// 拡大率や表示幅が変わったらスクロールの範囲を表示幅に合わせる
         /// </summary>
         private void UpdateScrollBar()
         {
@@ -85,13 +87,31 @@
             // Kept at least 1 so LargeChange and SmallChange stay positive: a 5000 ms view gives
             // 5000 and 500, and a 5 ms view gives 5 and 1.
             int nDispMilliSec = Math.Max(1, waveform.GetDispMilliSec());
+            int nTotalMilliSec = (int)waveform.item.Reader.TotalTime.TotalMilliseconds;
             hsbPosition.Minimum = 0;
-            hsbPosition.Maximum = (int)waveform.item.Reader.TotalTime.TotalMilliseconds;
+            hsbPosition.Maximum = nTotalMilliSec;
             hsbPosition.LargeChange = nDispMilliSec;
             hsbPosition.SmallChange = Math.Max(1, nDispMilliSec / 10);
-            // Clamped so a start past the file's end cannot exceed Maximum.
-            hsbPosition.Value = Math.Min(waveform.DispStartPos, hsbPosition.Maximum);
+            // The scrollbar only reaches Maximum - LargeChange + 1, so the start is clamped to that
+            // last page start; otherwise a start kept from a narrower view would draw blank space
+            // past the file's end and leave the thumb where dragging cannot bring it back.
+            int nLastStart = Math.Max(0, nTotalMilliSec - nDispMilliSec + 1);
+            int nStart = Math.Min(Math.Max(0, waveform.DispStartPos), nLastStart);
+            if (nStart != waveform.DispStartPos)
+            {
+                waveform.DispStartPos = nStart;
+                waveform.Invalidate();
+            }
+            hsbPosition.Value = nStart;
             hsbPosition.Enabled = true;
+        }
+
+        /// <summary>
+        /// 画面の大きさが変わると表示できる時間が変わるので、スクロールの範囲を合わせ直す
+        /// </summary>
+        private void waveform_Resize(object sender, EventArgs e)
+        {
+            UpdateScrollBar();
         }
 
         private void hsbPosition_Scroll(object sender, ScrollEventArgs e)
